When the rule variations offered to the player change, the how-to-play popup switches the matching panels on or off but does not lay the remaining ones out again. If the variations section is on screen at that moment, holes stay where panels were hidden, and the player may be scrolled to a place that no longer matches the content. The remaining panels should close up without any extra call, straight away if visible and otherwise once the section is next visible. A player whose set of variations has not changed should keep their scroll position. Existing callers must keep working as they are.

HideVariations currently does one thing: it calls SetActive on five panels, each with its flag inverted. The comment in Awake admits the consequence, namely that the groups are children of grid_variations and that turning them off leaves gaps until Reposition runs. Nothing in HideVariations runs it. The only route to a new layout here is the public RepositionVariations, which calls Reposition and nothing else.

I know that the tab actions call RepositionVariations, and that GameView sends the five flags through ExecuteOnPopup. So the layout is right only if a tab action happens to follow the flags. If the flags arrive while the variations section is already open, no tab action need follow, and the holes stay until the player leaves the section and returns. The popup knows exactly when its panels change, so the popup should own the layout.

Take a concrete call, HideVariations(true, false, false, false, false), with all five panels active and the grid on screen. Under the present lines the four-card panel goes inactive and the other four stay where they were, so its cell is an empty space. Under the new lines the first entry differs from its wanted state, variationsLayoutStale becomes true, and before the method returns the grid is repositioned and the scroll view is reset. The four remaining panels then close up.

The simplest fix would be a bare Reposition at the end of HideVariations. I don't trust that when the section is closed. A grid that skips inactive children probably judges them by whether they are active in the hierarchy, and under a closed section every child fails that test, so the pass could arrange nothing. Depending on the library version it might also be deferred. I prefer to remember that a layout is owed and do it when the grid is really active.

That is what variationsLayoutStale is for. It is set when a panel actually changes state and cleared when RepositionVariations runs with the grid active in the hierarchy. LayOutStaleVariations returns early unless the flag is set and the grid is active. HideVariations calls it directly, so a visible section is corrected within the same call, and Update calls it too, so a section that was closed is corrected on the first Update after it opens. Update already exists for the Escape key, so no new Unity message is needed, and on an ordinary frame the added cost is one boolean test.

The closed case works like this. Suppose all panels are active, the section is closed, and HideVariations(false, false, true, false, false) arrives. The muflis panel is switched off and the flag goes up, but the layout waits. When the section opens, either the tab action calls RepositionVariations with the grid active, which clears the flag, or Update finds the flag still set and does the work. If the tab action runs slightly before the section becomes active, the flag survives that call and Update finishes the job, so I need not depend on the order in which the tab code does things.

Comparing old and new state matters as much as the layout. GameView may well send the same flags again, and rearranging then would throw the player back to the top for no reason. So each panel is compared before SetActive, and if nothing differs the flag is left as it was. The comparison has to use activeSelf: with the section closed, activeInHierarchy is false for every panel, and a panel that is meant to be shown would look changed on every call. A second identical call of the first example therefore leaves both grid and scroll view untouched.

I reset the scroll view only in LayOutStaleVariations, not in RepositionVariations. After panels vanish the content is shorter, and a player near the bottom could be left looking past its end; returning to the top is predictable. The tab actions, on the other hand, call RepositionVariations today without any scroll reset from it, and I want that to stay so. Because the reset waits for the grid to be active, a player reading another section is not moved either when flags arrive.

Once each panel needs a comparison, a SetActive and a flag update, five separate fields would mean that logic written five times. The fields do nothing here beyond being looked up and toggled, so I replace them with an array filled from a list of child names. The risk is a mismatch of order: the signature takes muflis before royal, while the present lookups fetch royal first. The name list therefore follows the signature, and a comment says so. The order on screen is unaffected by it, since the array only decides which flag goes to which panel. The children are found from the grid's own transform, which reaches the same objects as the long paths, and a missing child still fails in Awake as it does now.

The public surface keeps its shape. HideVariations has the same five parameters in the same order, true still hides, and RepositionVariations still repositions every time it is called. What a caller would notice is that HideVariations may now rearrange the grid and return the scroll view to the top when the section is on screen and a panel really changed. The header comment describes the old division of work, so it has to change as well.

One thing still has to be checked in the scene: the grid must be set to ignore inactive children, otherwise Reposition keeps the holes whoever calls it. The present design already leans on that setting, so it is probably right. If the grid is set to animate its moves, the scroll reset could measure the panels before they settle, which is worth a look too.

A test should pin down four things. Hiding one panel with the section open leaves no gap and puts the scroll view at the top. Repeating the same flags moves nothing. Flags sent with the section closed take effect once it opens. Finally, setting each flag alone must hide exactly its own panel, with muflis and royal the pair most worth checking.

@@ -2,9 +2,10 @@
  * A help popup that looks up its buttons, scroll view, tab selector and rule-variation panels in
  * Awake, then wires the buttons in Start. Show opens on the "handrankings" tab before the base
  * popup appears. The back button and Escape close the popup, and both back-to-top buttons reset
- * the scroll view. Callers can switch variation panels off with HideVariations, and the tab
- * actions call RepositionVariations so the grid lays out again around the panels that are still
- * active.
+ * the scroll view. Callers can switch variation panels off with HideVariations. When that changes
+ * a panel, the grid is laid out again around the panels that are still active, at once if it is on
+ * screen and otherwise when it next is. The tab actions can also ask for a layout at any time with
+ * RepositionVariations.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
 	private GameView _gameView = null;
 	private UIScrollView _scrollView = null;
 
-    GameObject group_fourCard = null;
-    GameObject group_twoCard = null;
-    GameObject group_royal = null;
-    GameObject group_muflisVar = null;
-    GameObject group_hukam = null;
+    // Child names of the variation panels under the grid, in the order in which HideVariations
+    // takes its flags.
+    private static readonly string[] VARIATION_PANEL_NAMES =
+    {
+        "Group_FourCard", "Group_TwoCard", "Group_Muflis", "Group_Royal", "Group_Hukam"
+    };
+
+    private GameObject[] variationPanels = null;
+
+    // True from the moment a panel is switched on or off until the grid is laid out on screen.
+    private bool variationsLayoutStale = false;
+
     UIGrid grid_variations; 
 
     private NGUITabSelector tabSelector;
@@ -40,15 +48,15 @@
         _scrollView = base.transform.FindChild("HowToPlayScrollView").GetComponent<UIScrollView>();
 
         
-        // The five variation groups below are children of this grid, so turning them off in
-        // HideVariations leaves gaps until Reposition runs.
+        // The variation panels below are children of this grid, so switching one on or off leaves
+        // the layout wrong until Reposition runs. LayOutStaleVariations takes care of that.
         grid_variations = transform.Find("HowToPlayScrollView/Group_Variations/Grid").GetComponent<UIGrid>();
 
-        group_fourCard = transform.Find("HowToPlayScrollView/Group_Variations/Grid/Group_FourCard").gameObject;
-        group_twoCard = transform.Find("HowToPlayScrollView/Group_Variations/Grid/Group_TwoCard").gameObject;
-        group_royal = transform.Find("HowToPlayScrollView/Group_Variations/Grid/Group_Royal").gameObject;
-        group_muflisVar = transform.Find("HowToPlayScrollView/Group_Variations/Grid/Group_Muflis").gameObject;
-        group_hukam = transform.Find("HowToPlayScrollView/Group_Variations/Grid/Group_Hukam").gameObject;
+        variationPanels = new GameObject[VARIATION_PANEL_NAMES.Length];
+        for (int i = 0; i < variationPanels.Length; i++)
+        {
+            variationPanels[i] = grid_variations.transform.Find(VARIATION_PANEL_NAMES[i]).gameObject;
+        }
 
         tabSelector = base.transform.FindChild("HowToPlayScrollView/Group_TabSelector").GetComponent<NGUITabSelector>();
 
@@ -71,6 +79,25 @@
     public void RepositionVariations()
     {
         grid_variations.Reposition();
+
+        // A layout made while the grid is inactive cannot be relied on, so it stays owed.
+        if (grid_variations.gameObject.activeInHierarchy)
+        {
+            variationsLayoutStale = false;
+        }
+    }
+
+    // Lays the grid out if a panel has changed and the grid is on screen. The content height has
+    // changed as well, so the scroll view goes back to the top.
+    private void LayOutStaleVariations()
+    {
+        if (!variationsLayoutStale || !grid_variations.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RepositionVariations();
+        _scrollView.ResetPosition();
     }
 
 	private void Start ()
@@ -92,6 +119,9 @@
 
 	private void Update()
 	{
+		// Catches up on panels that were changed while the grid was off screen.
+		LayOutStaleVariations();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
             Hide();
@@ -103,11 +133,21 @@
     {
         // Each flag is inverted, so true hides its panel. For example, (true, false, false, false,
         // false) turns off only the four-card panel and leaves the other four active.
-        group_fourCard.gameObject.SetActive(!hide4Cards);
-        group_twoCard.gameObject.SetActive(!hide2Cards);
-        group_muflisVar.gameObject.SetActive(!hideMuflis);
-        group_royal.gameObject.SetActive(!hideRoyal);
-        group_hukam.gameObject.SetActive(!hideHukam);
+        // The order must match VARIATION_PANEL_NAMES.
+        bool[] hidden = { hide4Cards, hide2Cards, hideMuflis, hideRoyal, hideHukam };
+
+        for (int i = 0; i < variationPanels.Length; i++)
+        {
+            // activeSelf, because activeInHierarchy is false for every panel while the grid is
+            // off screen.
+            if (variationPanels[i].activeSelf == hidden[i])
+            {
+                variationPanels[i].SetActive(!hidden[i]);
+                variationsLayoutStale = true;
+            }
+        }
+
+        LayOutStaleVariations();
     }
     
 }
